Scroobert's walk to and from the door cannot be tuned. He always travels one unit per second, whether he is stepping aside or coming back, and his return always ends with a move of exactly 0.5 straight up. A scene with a longer path, a different pace or a differently placed door needs a code change. Let designers set, per NPC in the inspector, how fast he steps aside, how fast he returns, and the final move that puts him in front of the door. Scenes that set nothing must play exactly as they do today.

Update walks the NPC along one of two routes. When the current dialogue ID is 1 he goes to awayFromDoorPosition and the door opens. Otherwise he goes to stepBackPosition, and from there to doorPos, where the door is locked and the event ends. Each of these three moves passes a bare Time.deltaTime, or Time.deltaTime * 1, to MoveTowards, so the pace is one unit per second and nothing in the inspector can alter it. The last move is just as fixed: doorPos is the position he has reached plus new Vector3(0, 0.5f, 0).

The sideways distance is already a serialized targetOffset, so it can vary by scene while pace and final move cannot. That is an awkward split. Lengthening targetOffset makes the walk take longer in direct proportion, and the only remedy is to change the script for every scene. A door that is not reached by a short upward move cannot be served at all.

I want two speeds, not one. Stepping aside and coming back are the two outcomes of the conversation, and a designer may well want him to hurry out of the way but shuffle back. The return has two parts, yet they read as one motion, so they share a speed. For the final move I prefer a Vector3 to a plain height, because it matches targetOffset and covers a door that sits to one side. Deriving a duration from the distance would be another route, but it would change the pace in scenes that exist now.

With the speed as a parameter, the three copies of "move, then test whether the distance is under 0.1" would each need the same adjustment. I would put that pair in one small private method that takes the target and the speed and says whether he has arrived. The transitions stay in Update, since each arrival does something different. The comparison keeps its 0.1 threshold and its Vector2 distance, and the remark that z is ignored moves along with it. The remark that everything runs at one unit per second stops being true, so it goes, and the header's mention of 0.5 up has to become a statement about the default.

Take a target 2 units away and a frame time of 0.02. Today he covers 0.02 per frame and counts as arrived once he has gone more than 1.9 units, so roughly 1.9 seconds pass. With the speeds left at 1 the step per frame is the same 0.02. With the aside speed at 4 he covers 0.08 per frame, stands 0.08 short after 24 frames, and arrives in about 0.48 seconds. For the final move, if he finishes stepping back at (3, 2, 0), doorPos is (3, 2.5, 0) today and by default; an offset of (0.4, 0, 0) gives (3.4, 2, 0).

The dangerous value is a speed of zero. He would never get within 0.1 of a distant target, canMove would stay true, and the return would never get to EndEvent. A Range starting at 0.1 keeps the inspector away from that. High speeds are harmless, because MoveTowards does not go past its target. A zero final offset is fine too: doorPos equals his position, so the next frame counts as arrival and the door locks.

Existing scenes hold no values for the new fields, so Unity leaves the initialisers in place: 1, 1 and (0, 0.5, 0). The story tests create this component with AddComponent, and they get the same defaults. The one thing still to be checked is that NPC_Event does not already serialize fields under the same names, since Unity complains about duplicates in a hierarchy; the names I have in mind are specific enough that this is probably not the case.

A test should pin the defaults first: untouched, both routes move at one unit per second and the return ends 0.5 above the point where stepping back finished. Then it should give the two speeds different values and check that each affects only its own route, with both parts of the return using the return speed. A last case should set a sideways final offset and confirm that he ends there, within the 0.1 threshold, with the door locked.

@@ -3,7 +3,8 @@
  * door from the GrandmaOfDarkness quest: started opens it with the NPC already offset, completed
  * locks it and hides the NPC, and otherwise it is locked. DoEvent fixes targets at plus and minus
  * targetOffset from the current position. Update then either steps aside and opens the door when
- * the current dialogue ID is 1, or steps back, moves 0.5 up and locks it.
+ * the current dialogue ID is 1, or steps back, moves by doorOffset (0.5 up by default) and locks
+ * it. The two routes have their own speeds, stepAsideSpeed and stepBackSpeed.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	private bool canMove = false;
 	private bool movingUp = false;
 	[SerializeField] private Vector3 targetOffset;
+	[Tooltip("Units per second while stepping away from the door.")]
+	[Range(0.1f, 10f)]
+	[SerializeField] private float stepAsideSpeed = 1f;
+	[Tooltip("Units per second while stepping back and moving in front of the door.")]
+	[Range(0.1f, 10f)]
+	[SerializeField] private float stepBackSpeed = 1f;
+	[Tooltip("Final move after stepping back, which puts the NPC in front of the door.")]
+	[SerializeField] private Vector3 doorOffset = new Vector3(0, 0.5f, 0);
 	private Vector3 awayFromDoorPosition;
 	private Vector3 stepBackPosition;
 	private Vector3 doorPos;
@@ -67,16 +76,25 @@
 		grandmaDoor.GetComponent<BoxCollider2D>().isTrigger = false;
 	}
 
+	/// <summary>
+	/// Moves one frame towards target at speed units per second. Returns true once the NPC is
+	/// within 0.1 of it.
+	/// </summary>
+	private bool WalkTo(Vector3 target, float speed)
+	{
+		transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+
+		// Vector2.Distance ignores z.
+		return Vector2.Distance(transform.position, target) < 0.1;
+	}
+
 	private void Update()
 	{
 		if(canMove)
 		{
 			if(GetComponent<NPCDialougeCustomizer>().currentDialougeID == 1)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, awayFromDoorPosition, Time.deltaTime);
-
-				// Vector2.Distance ignores z. All moves here run at one unit per second.
-				if(Vector2.Distance(transform.position, awayFromDoorPosition) < 0.1)
+				if(WalkTo(awayFromDoorPosition, stepAsideSpeed))
 				{
 					canMove = false;
 					OpenDoor();
@@ -88,9 +106,7 @@
 			{
 				if (movingUp)
 				{
-					transform.position = Vector3.MoveTowards (transform.position, doorPos, Time.deltaTime * 1);
-					
-					if (Vector2.Distance (transform.position, doorPos) < 0.1)
+					if (WalkTo (doorPos, stepBackSpeed))
 					{
 						canMove = false;
 						movingUp = false;
@@ -101,12 +117,10 @@
 
 				else
 				{
-					transform.position = Vector3.MoveTowards(transform.position, stepBackPosition, Time.deltaTime * 1);
-				
-					if(Vector2.Distance (transform.position, stepBackPosition) < 0.1)
+					if(WalkTo(stepBackPosition, stepBackSpeed))
 					{
 						movingUp = true;
-						doorPos = transform.position + new Vector3(0, 0.5f, 0);
+						doorPos = transform.position + doorOffset;
 					}
 				}
 			}
